When the player picks a target for a single-combatant ability and clicks a unit that does not qualify, nothing visible happens. The click is refused, the tray text stays as it was, and the player has to guess whether the unit is the wrong kind, too far away or simply missed the click.

Let each ability explain in the tray why a clicked combatant was refused. The explanation must not linger after it stops applying: the usual prompt, or no text when a target is already chosen, should come back. Abilities that offer no explanation should behave exactly as they do today.

The refusal path in ProcessClickedCombatant is very short. CanTargetCombatant is asked about the clicked combatant, its answer is negated into cannotTarget, and when that is true the only thing that happens is that result becomes false. Nothing on that branch touches the tray. The method's own summary agrees: a click that does not qualify returns false and leaves any earlier target in place.

For the player this is a dead click. The prompt on the tray says what to pick, but it is the same prompt before and after the refusal. The state knows that the combatant was turned down, and the subclass that turned it down probably knows exactly why, but the contract between them is a single bool, so the reason is lost at the moment it would be useful.

The base therefore needs a way to ask for the reason. Changing CanTargetCombatant to return a reason, or giving it an out parameter, would be the most direct form, but it is abstract, so every subclass would have to change with it. A second member that is virtual and returns null by default keeps all of them compiling. I call it GetRejectionText and consult it only after CanTargetCombatant has said no, so an implementation can assume it is explaining a refusal and need not decide the question again.

Showing the text is the easy half, because the tray already has a place for it. showTargetingText activates the text object if necessary and sets a string with an empty argument array, which is just what a reason needs. I let the reason take the place of the prompt instead of joining the two strings. The text control probably looks strings up for translation, and a string glued together at run time would be likely to miss that lookup. A short reason standing alone is also easier to notice than a second line under familiar words.

The harder half is taking the reason away again. Suppose the first bad click yields a reason and the second lands on a combatant for which the subclass has nothing to say. If the base did nothing on that second click, the tray would go on explaining the first combatant, which is worse than silence because it now describes the wrong unit. So a refusal without a reason has to clear an earlier one, while a refusal without a reason and with no earlier one must leave the tray alone, as it does now.

That calls for one piece of memory: whether the tray currently holds a rejection. I keep it as a bool, isRejectionShown, and not as the string itself, since nothing needs to read the text back. Without it I would have to rewrite the tray on every silent refusal, and that could overwrite text a subclass has put there through showTargetingText for its own purposes.

The flag must not drift away from what is on screen. Resetting it at every place that shows the prompt or hides the text would work today but would depend on each future caller remembering. showTargetingText and hideTargetingText are the two protected doors to the text object, so I reset the flag inside them. showRejectionText then calls showTargetingText first and sets the flag afterwards; the order matters, because the other way round the flag would be wiped immediately.

In hideTargetingText the reset sits outside the activeSelf check. If something else has already deactivated the object, the method has nothing to hide, but the rejection is just as surely gone, and a flag left true would make a later silent refusal bring the prompt up for no reason. Any path that goes through either helper, including one in a subclass, gets the bookkeeping for free.

clearRejectionText decides what to go back to. With no target the player is still choosing, so abilitySelectionText belongs on the tray. With a target the prompt is meant to be hidden, as the comment at the head of the class describes, so the text is hidden again. Reading Target at that moment is enough, and I do not need to save the previous text or its visibility before showing a reason.

Take an ability whose abilitySelectionText is "Select an enemy" and whose subclass answers "Out of range" for a distant unit and null for a friendly one. Under the present lines a click on the distant unit sets result to false and the tray still reads "Select an enemy"; a click on the friendly unit does the same. Under the new lines the first click still gives false, but the tray reads "Out of range" and isRejectionShown is true. The friendly click then finds no text, sees the flag, finds Target null and puts "Select an enemy" back, which also resets the flag.

Now the same ability with a target already chosen and the text hidden. The click on the distant unit activates the text object and shows "Out of range", while the earlier target stays as it was, because the refusal branch never assigns Target. A following click on the friendly unit hides the text instead of showing the prompt, since Target is not null. I considered suppressing reasons once a target exists, but a player trying to switch targets deserves the explanation as much as one making the first choice.

An empty string from a subclass is treated like null. Showing it would blank the tray, which is never a useful explanation, so string.IsNullOrEmpty covers both. A reason containing braces is passed on with no arguments just as the prompt is, so whatever rule holds for prompts there probably holds for reasons too; that is worth knowing when writing them. The returned bool does not change, so whatever the click handler does with a refused click should carry on as before.

Some comments need to follow the behaviour. The class header should mention the explanation, the summary of ProcessClickedCombatant should say what reaches the tray, and the one on abilitySelectionText lists who shows the value, a list that gains a member. The summary on BackOut says it restores the prompt, which now also means replacing a reason if one is up, so I say so there.

A test should use a small subclass whose two answers can be set by hand. It should pin down that a refusal with a reason returns false, shows the reason and keeps the earlier target; that a silent refusal afterwards restores the prompt without a target and hides the text with one; and that a subclass which never overrides GetRejectionText sees its tray text untouched by a refused click. One more case is worth having: after a reason is shown, the subclass calls showTargetingText with its own string, and a silent refusal then leaves that string alone.

@@ -3,6 +3,10 @@
  * which combatants qualify. A qualifying click stores the target, shows the confirm button and
  * hides the prompt text. Backing out clears the target and shows the prompt again, and the prompt
  * is abilitySelectionText shown on the tray.
+ *
+ * A click that does not qualify can be explained: when the subclass supplies a text through
+ * GetRejectionText, it takes the place of the prompt on the tray until the next click that is
+ * answered differently, or until the prompt is shown or hidden for another reason.
  */
 using UnityEngine;
 
@@ -11,6 +15,16 @@
     public abstract class SelectionStateTargetSingleCombatantBase : SelectionStateCommand
     {
         protected abstract bool CanTargetCombatant(ICombatant potentialTarget);
+
+        /// <summary>
+        /// Tells the player why a combatant does not qualify. Asked only about combatants that
+        /// CanTargetCombatant has just turned down. Null or an empty string means there is nothing
+        /// to explain, which is the default.
+        /// </summary>
+        protected virtual string GetRejectionText(ICombatant potentialTarget)
+        {
+            return null;
+        }
 
         /// <summary>
         /// Kept separate from TargetedCombatant; like that property, only a non-null assignment
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// A click on a combatant that does not qualify returns false and leaves any earlier target
-        /// in place.
+        /// in place. The tray then shows the rejection text for that combatant; if there is none, a
+        /// rejection text left by an earlier click is taken away.
         /// </summary>
         public override bool ProcessClickedCombatant(ICombatant combatant)
         {
@@ -59,6 +74,16 @@
             bool result;
             if (cannotTarget)
             {
+                string rejectionText = this.GetRejectionText(combatant);
+                bool hasRejectionText = !string.IsNullOrEmpty(rejectionText);
+                if (hasRejectionText)
+                {
+                    this.showRejectionText(rejectionText);
+                }
+                else
+                {
+                    this.clearRejectionText();
+                }
                 result = false;
             }
             else
@@ -79,7 +104,7 @@
 
         /// <summary>
         /// Does nothing without a target. With one, it clears the target, hides the confirm button
-        /// without a torso reset and restores the prompt.
+        /// without a torso reset and restores the prompt, which also replaces a rejection text.
         /// </summary>
         public override void BackOut()
         {
@@ -100,7 +125,8 @@
 
         /// <summary>
         /// Activates the tray text object if it is hidden, then sets the text with no format
-        /// arguments.
+        /// arguments. Whatever is shown this way replaces a rejection text, so the tray no longer
+        /// counts as showing one.
         /// </summary>
         protected void showTargetingText(string text)
         {
@@ -110,20 +136,58 @@
                 this.HUD.MechWarriorTray.TargetedAbilityText.gameObject.SetActive(true);
             }
             this.HUD.MechWarriorTray.TargetedAbilityText.SetText(text, new object[0]);
+            this.isRejectionShown = false;
         }
 
         protected void hideTargetingText()
         {
+            this.isRejectionShown = false;
             if (this.HUD.MechWarriorTray.TargetedAbilityText.gameObject.activeSelf)
             {
                 this.HUD.MechWarriorTray.TargetedAbilityText.gameObject.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Puts the text on the tray in place of the prompt. The flag is set last because
+        /// showTargetingText resets it.
+        /// </summary>
+        private void showRejectionText(string text)
+        {
+            this.showTargetingText(text);
+            this.isRejectionShown = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless a rejection text is on the tray. Otherwise returns the tray to what
+        /// the selection calls for: the prompt while no target is chosen, no text once one is.
+        /// </summary>
+        private void clearRejectionText()
+        {
+            if (this.isRejectionShown)
+            {
+                bool hasTarget = this.Target != null;
+                if (hasTarget)
+                {
+                    this.hideTargetingText();
+                }
+                else
+                {
+                    this.showTargetingText(this.abilitySelectionText);
+                }
+            }
+        }
+
         private ICombatant target;
 
         /// <summary>
-        /// Not assigned in this class; OnAddToStack and BackOut show whatever value it holds.
+        /// True while the tray shows a rejection text instead of the prompt.
+        /// </summary>
+        private bool isRejectionShown;
+
+        /// <summary>
+        /// Not assigned in this class; OnAddToStack, BackOut and clearRejectionText show whatever
+        /// value it holds.
         /// </summary>
         protected string abilitySelectionText;
     }
